The name heuristics only know two rules. A name with its first underscore at index 3 goes to the core connection if it starts with QXM, and to the accounting data folder otherwise. Every other name resolves to nothing. So tables on the estimating connections, or with prefixes longer than three letters, can never be reached by name alone. Field lookups by "table.field" rely entirely on those heuristics, so they cannot reach those tables at all.

Callers should be able to tell a loader that a given table-name prefix belongs to a given connection kind. Loaders with no such registrations must behave exactly as today.

Today `GetMetaData(string tableName)` looks at two things: the index of the first underscore and whether the name starts with "QXM". If it equals `TypicalLocationForPervasiveTableNameExtensionJoiner` (3) and the upper-cased name starts with "QXM", the table goes to `CoreConnection`. If the index is 3 for any other name, it goes to `AccountingDataFolderConnection`. Any other name leaves `t` null.

The estimating kinds and the legacy system kind are never produced by this method. They can only be named explicitly through the other overloads. `GetMetaDataField` has no way to name a kind, because it splits the specification and calls the heuristic overload directly. As a result a field on an estimating table is unreachable through it.

The gap is in the heuristics, not in the explicit paths. So the fix belongs there: let a loader carry its own prefix-to-kind mappings that the heuristics consult first.

I keep the mappings per instance, in a Hashtable field. The cache `_instanceHash` is static and shared, but routing is a caller's policy. One part of the program registering a prefix should not change how every other loader resolves names. The cache key is unaffected, since it is still built from the table name, the chosen kind and that kind's connection string.

Matching uses the text before the first underscore, upper-cased, as the key. This is exact and deterministic, with no ambiguity between overlapping prefixes. It also lets prefixes of any length work, which the fixed index 3 rule cannot do.

For that reason registration refuses a prefix containing an underscore, since such a prefix could never be matched. It refuses a null or empty prefix. It also refuses `UseHeuristics`, which is not a concrete connection kind and would only create a `MetaDataTable` for a kind with no connection. Registering the same prefix twice simply replaces its kind. A companion method forgets a prefix so names fall back to the built-in rules. Removing an unknown or empty prefix is a no-op, because there is nothing to undo.

I considered adding an overload of `GetMetaDataField` that takes a connection kind. That would fix field lookups but leave the plain `GetMetaData(tableName)` and the `UseHeuristics` path just as limited. Putting the knowledge into the heuristics fixes all three entry points at once, because `GetMetaDataField` and `GetMetaData(name, ConnectionType.UseHeuristics)` both end up in the heuristic overload.

Registered prefixes take precedence over the built-in rules, including QXM. A caller who maps a prefix has said explicitly where it belongs. Precedence keeps that statement meaningful even for three-letter prefixes that the built-in rule would otherwise send to the accounting data folder.

In the new body, the underscore index is computed once into a local. The mapped kind is fetched only when that index is greater than zero, so a name like "_Items" has no empty prefix to look up. The Hashtable indexer returns null for a missing key. A boxed `CoreConnection` (value 0) is still a non-null object, so a null check on the lookup result is safe for every kind.

When nothing is mapped, the two original conditions run unchanged against the same index. Every existing caller therefore gets today's result. Both "ARM_CUSTOMER" and "ARM_INVOICE" still go to the accounting data folder, and "ARM_CUSTOMER.STATUS" still resolves the same field. A null name still throws at `IndexOf`, which the doc comment already states.

Two examples make the difference concrete. "EST_Items" today has its underscore at 3 and no QXM prefix, so it goes to `AccountingDataFolderConnection`. After registering "est" with `EstimatingDatabaseConnection`, the prefix key is "EST" and it goes to `EstimatingDatabaseConnection`. "ESTIMATE_Lines" today has its underscore at 8 and returns null. After registering "Estimate" with `EstimatingEstimateConnection`, it resolves to that kind. `GetMetaDataField("ESTIMATE_Lines.Qty")` then finds the field as well.

The doc comments that describe the heuristics need mending, since "only names whose first underscore is at index 3 are resolved" stops being true once a mapping exists. That covers the heuristic overload's summary, the sentence in `GetMetaDataField` about how the table is chosen, and the class header.

Tests should pin down the following:
- a mapped three-letter prefix overrides the accounting default;
- a mapped QXM prefix overrides core;
- a long prefix resolves;
- matching ignores case;
- a second loader without the mapping still uses the built-in rules;
- unmapping restores the old result;
- registering `UseHeuristics`, an empty prefix, or one with an underscore throws.

@@ -2,7 +2,8 @@
  * Hands out MetaDataTable objects for a table name and a connection kind. It caches them in a
  * static hashtable shared by all loader instances, so each combination of table name, connection
  * kind and connection string is built once. Callers can name the kind directly, pass it as a
- * string or enum value through loaderInformation, or let the table name's pattern choose it. Every
+ * string or enum value through loaderInformation, or let the table name's pattern choose it, where
+ * prefixes registered on a loader take precedence over the built-in patterns. Every
  * table it returns has this loader's handler attached, and refresh events from those tables are
  * re-raised through this loader's RefreshMetaData event.
  */
@@ -24,6 +25,11 @@
     /// ABC_Items has '_' at index 3.
     /// </summary>
     private const int TypicalLocationForPervasiveTableNameExtensionJoiner = 3;
+    /// <summary>
+    /// Prefixes registered on this loader, stored in upper case, mapped to the connection kind the
+    /// name heuristics should choose for tables whose name starts with that prefix and an underscore.
+    /// </summary>
+    private readonly Hashtable _prefixConnectionTypes = new Hashtable();
 
     public enum ConnectionType
     {
@@ -35,6 +41,46 @@
       UseHeuristics = 5,
     }
 
+    /// <summary>
+    /// Makes this loader's name heuristics send tables whose text before the first underscore equals
+    /// the prefix, in any case, to the given connection kind. Registered prefixes take precedence
+    /// over the built-in rules, and registering a prefix again replaces its kind. For example, after
+    /// mapping EST to EstimatingDatabaseConnection, est_Items goes to that connection.
+    /// </summary>
+    public void MapTableNamePrefix(string prefix, ConnectionType connectionType)
+    {
+      if (prefix == null || prefix.Length == 0)
+      {
+        throw new ArgumentNullException("prefix");
+      }
+
+      if (prefix.IndexOf('_') >= 0)
+      {
+        throw new ArgumentException("The prefix must not contain an underscore.", "prefix");
+      }
+
+      if (connectionType == ConnectionType.UseHeuristics)
+      {
+        throw new ArgumentException("A prefix must map to a concrete connection kind.", "connectionType");
+      }
+
+      this._prefixConnectionTypes[prefix.ToUpper()] = connectionType;
+    }
+
+    /// <summary>
+    /// Forgets a prefix registered on this loader, so names using it fall back to the built-in rules.
+    /// A null, empty or unknown prefix is ignored.
+    /// </summary>
+    public void UnmapTableNamePrefix(string prefix)
+    {
+      if (prefix == null || prefix.Length == 0)
+      {
+        return;
+      }
+
+      this._prefixConnectionTypes.Remove(prefix.ToUpper());
+    }
+
     #region IMetaDataLoader Members
 
     /// <summary>
@@ -57,7 +103,9 @@
     }
 
     /// <summary>
-    /// Only names whose first underscore is at index 3 are resolved. A QXM prefix, in any case,
+    /// A name whose text before the first underscore is a prefix registered on this loader goes to
+    /// the kind mapped for it, whatever the prefix's length. Otherwise only names whose first
+    /// underscore is at index 3 are resolved. A QXM prefix, in any case,
     /// selects the core connection, and any other name of that shape selects the accounting data
     /// folder. For example, qxm_Fields goes to CoreConnection, abc_Items goes to
     /// AccountingDataFolderConnection, and Items returns null. A null name is not checked here and
@@ -66,12 +114,18 @@
     public IMetaDataTable GetMetaData(string tableName)
     {
       IMetaDataTable t = null;
-
-      if (tableName.IndexOf('_') == TypicalLocationForPervasiveTableNameExtensionJoiner && tableName.ToUpper().StartsWith("QXM"))
+      int joiner = tableName.IndexOf('_');
+      object mapped = joiner > 0 ? this._prefixConnectionTypes[tableName.Substring(0, joiner).ToUpper()] : null;
+
+      if (mapped != null)
+      {
+        t = this.MetaData(tableName, (ConnectionType)mapped);
+      }
+      else if (joiner == TypicalLocationForPervasiveTableNameExtensionJoiner && tableName.ToUpper().StartsWith("QXM"))
       {
         t = this.MetaData(tableName, ConnectionType.CoreConnection);
       }
-      else if (tableName.IndexOf('_') == TypicalLocationForPervasiveTableNameExtensionJoiner)
+      else if (joiner == TypicalLocationForPervasiveTableNameExtensionJoiner)
       {
         t = this.MetaData(tableName, ConnectionType.AccountingDataFolderConnection);
       }
@@ -81,7 +135,8 @@
 
     /// <summary>
     /// Expects table.field and uses only the first two dot-separated parts; for example,
-    /// abc_Items.Qty looks up Qty in abc_Items. The table is chosen by the name heuristics. The
+    /// abc_Items.Qty looks up Qty in abc_Items. The table is chosen by the name heuristics,
+    /// including the prefixes registered on this loader. The
     /// result is null when there is no dot, the table is not resolved, or the field is unknown.
     /// </summary>
     public IDataField GetMetaDataField(string fieldSpecification)
